The accessors on `UStreamableRenderAsset` repeat the same pointer arithmetic and field name text over and over. Each flag setter is the worst case: it spells the field name, reads its own getter and toggles a bit through an XOR expression that needs a worked example to follow. A slip in a bit number or a name in one copy would silently touch the wrong native memory. Make these accessors short and uniform, with the field access and bit logic stated once. Every property must keep its name, type, offset lookup, bit position and resulting value.

Every property in this wrapper except `Repr` does one of two things. The plain ones, such as `StreamingIndex`, read or write a typed value at `Inner.Ptr` plus an offset looked up by name. The flags do the same on a byte and then pick out one bit. The rule is simple, yet it is written out in full in each getter and each setter, so the file restates it twenty times with only the type, the name and the bit changing.

The flag setters are where this hurts. `bUseCinematicMipLevels` computes the byte address, asks its own getter for the current state, compares that with the requested value, converts the negated result to a byte, shifts it by 5 and XORs it in. The name and the bit number each have to agree between getter and setter, and the property also has to call itself and not a neighbour. If a copied setter still compared against another flag, it would compile and would flip the wrong state for some inputs. Nothing in the type system catches that, and the target is native memory.

The comments in `NeverStream` show the same weakness from another side. The expression needs an explanation and an example, and they sit inside the first flag while the other five depend on them. I want that explanation attached to the one place where the logic lives.

My plan is three private helpers. `FieldRef<T>` returns a reference to the native field for a name, constrained to unmanaged types so that the pointer cast is legal. `GetFlag` and `SetFlag` build on it with `byte` and take the name and the bit. A reference return lets one helper serve both directions: the getter reads through it and the setter assigns through it, so I do not need a separate read and write pair for the plain values.

For the setter I prefer an explicit set or clear over the XOR toggle. `SetFlag` ORs the mask in when the value is true and ANDs with its complement when it is false. It never has to know the current state of the flag, so the self-referencing getter call goes away and so does one name lookup per write. Moving the XOR into a helper unchanged would remove the repetition but keep the part that needs decoding.

Take the flag byte at 0b0000_0011 and assign false to `NeverStream`. Today the getter returns true, the comparison differs, 1 is XORed in and the byte becomes 0b0000_0010. With the new lines the mask is 1, and 0b0000_0011 AND the complement of 1 gives 0b0000_0010 as well. Assigning true instead leaves the byte at 0b0000_0011 both ways, since the XOR operand is 0 today and the OR adds nothing new.

A higher bit works the same way. Starting from 0b0000_0010 and assigning true to `bUseCinematicMipLevels`, the present code sees bit 5 clear, shifts 1 by 5 and XORs to 0b0010_0010. The new code ORs 0b0010_0000 in and lands on the same byte. Repeating the assignment changes nothing under either form. Both forms also store the byte back even when it is unchanged, so there is no new difference in when native memory is written. The cast back to `byte` is safe, because ANDing a byte with any mask, or ORing it with one of bits 0 to 5, stays within a byte.

The lookup has to keep going through `GetFieldOffset` on the instance. Derived wrappers such as `UStaticMesh` and `UTexture` override that method, so an inherited accessor on one of them must resolve its name through the override. Because `FieldRef` calls the virtual method and does not index the table directly, that dispatch is preserved, and a name missing from the table still fails in the lookup itself. I keep the helpers private, so they add nothing to what derived classes see and cannot clash with a member declared there.

I also want the names passed with `nameof` in place of string literals. Each accessor's literal matches its property name exactly, including the lower-case l in `bForceMiplevelsToBeResident`, so the strings reaching the lookup are identical. `UStaticMesh` already does this, so it fits the project. The cost is that renaming a property would now also change the looked-up name. I accept that, because the wrapper properties are meant to mirror the native field names, and a misspelled name becomes a compile error where it used to be a failed lookup at run time.

I considered dropping the name argument altogether by having the compiler supply the calling member's name. That would be shorter still, but it hides which string reaches the offset table, and in this kind of code I would sooner see it. I also leave the `unsafe` modifier on the property declarations. Except on `Repr`, it is no longer strictly needed there, but it is harmless and removing it would only spread the change without helping the purpose.

A test should pin the bit layout, not the helpers. Over a small block of memory with known offsets, I would set and clear each of the six flags from an all-zero byte and from 0b0011_1111, and check that only its own bit moves, in the order 0 to 5. Assigning the value a flag already holds should leave the byte alone. A round trip through the `double` timestamp and the three `int` properties covers `FieldRef`, and one case on a derived wrapper whose offsets differ would confirm that the override is still the one consulted.

@@ -39,71 +39,94 @@
         return FieldOffsets![Name];
     }
 
+    /// <summary>
+    /// Reference to a native field, at the offset found for its name. The lookup is virtual, so a
+    /// derived wrapper resolves the name in its own table.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(string name) where T : unmanaged
+    {
+        return ref *(T*)(Inner.Ptr + GetFieldOffset(name));
+    }
+
+    /// <summary>
+    /// Reads one bit of the packed flag byte. NeverStream is bit 0, and the next five flags are
+    /// bits 1 to 5 in order.
+    /// </summary>
+    private bool GetFlag(string name, int bit)
+    {
+        return (FieldRef<byte>(name) & (1 << bit)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears one bit of the packed flag byte and leaves the other bits untouched.
+    /// Example: with the byte 0b0000_0011, bit 0 and value false, the byte becomes 0b0000_0010.
+    /// </summary>
+    private void SetFlag(string name, int bit, bool value)
+    {
+        ref byte flags = ref FieldRef<byte>(name);
+        int mask = 1 << bit;
+        flags = (byte)(value ? flags | mask : flags & ~mask);
+    }
+
     public unsafe UStreamableRenderAsset_Repr* Repr => (UStreamableRenderAsset_Repr*)Inner.Ptr;
 
     public unsafe double ForceMipLevelsToBeResidentTimestamp
     {
-        get => *(double*)(Inner.Ptr + GetFieldOffset("ForceMipLevelsToBeResidentTimestamp"));
-        set => *(double*)(Inner.Ptr + GetFieldOffset("ForceMipLevelsToBeResidentTimestamp")) = value;
+        get => FieldRef<double>(nameof(ForceMipLevelsToBeResidentTimestamp));
+        set => FieldRef<double>(nameof(ForceMipLevelsToBeResidentTimestamp)) = value;
     }
 
     public unsafe int NumCinematicMipLevels
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset("NumCinematicMipLevels"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("NumCinematicMipLevels")) = value;
+        get => FieldRef<int>(nameof(NumCinematicMipLevels));
+        set => FieldRef<int>(nameof(NumCinematicMipLevels)) = value;
     }
 
     public unsafe int StreamingIndex
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset("StreamingIndex"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("StreamingIndex")) = value;
+        get => FieldRef<int>(nameof(StreamingIndex));
+        set => FieldRef<int>(nameof(StreamingIndex)) = value;
     }
 
     public unsafe int CachedCombinedLODBias
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset("CachedCombinedLODBias"));
-        set => *(int*)(Inner.Ptr + GetFieldOffset("CachedCombinedLODBias")) = value;
+        get => FieldRef<int>(nameof(CachedCombinedLODBias));
+        set => FieldRef<int>(nameof(CachedCombinedLODBias)) = value;
     }
 
     public unsafe bool NeverStream
     {
-        // Each flag getter masks its own bit: NeverStream tests bit 0, and the next five flags
-        // test bits 1 to 5 in order.
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("NeverStream"))) & (1 << 0)) != 0;
-        // Toggles the bit only when it differs from the requested value, and leaves the other bits
-        // untouched. Example: with the byte 0b0000_0011 and value false, NeverStream reads true,
-        // so 1 is XORed in and the byte becomes 0b0000_0010. Setting true instead leaves the byte
-        // unchanged.
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("NeverStream"))) ^= (byte)(Convert.ToByte(!(NeverStream == value)) << 0);
+        get => GetFlag(nameof(NeverStream), 0);
+        set => SetFlag(nameof(NeverStream), 0, value);
     }
 
     public unsafe bool bGlobalForceMipLevelsToBeResident
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bGlobalForceMipLevelsToBeResident"))) & (1 << 1)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bGlobalForceMipLevelsToBeResident"))) ^= (byte)(Convert.ToByte(!(bGlobalForceMipLevelsToBeResident == value)) << 1);
+        get => GetFlag(nameof(bGlobalForceMipLevelsToBeResident), 1);
+        set => SetFlag(nameof(bGlobalForceMipLevelsToBeResident), 1, value);
     }
 
     public unsafe bool bHasStreamingUpdatePending
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bHasStreamingUpdatePending"))) & (1 << 2)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bHasStreamingUpdatePending"))) ^= (byte)(Convert.ToByte(!(bHasStreamingUpdatePending == value)) << 2);
+        get => GetFlag(nameof(bHasStreamingUpdatePending), 2);
+        set => SetFlag(nameof(bHasStreamingUpdatePending), 2, value);
     }
 
     public unsafe bool bForceMiplevelsToBeResident
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bForceMiplevelsToBeResident"))) & (1 << 3)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bForceMiplevelsToBeResident"))) ^= (byte)(Convert.ToByte(!(bForceMiplevelsToBeResident == value)) << 3);
+        get => GetFlag(nameof(bForceMiplevelsToBeResident), 3);
+        set => SetFlag(nameof(bForceMiplevelsToBeResident), 3, value);
     }
 
     public unsafe bool bIgnoreStreamingMipBias
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bIgnoreStreamingMipBias"))) & (1 << 4)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bIgnoreStreamingMipBias"))) ^= (byte)(Convert.ToByte(!(bIgnoreStreamingMipBias == value)) << 4);
+        get => GetFlag(nameof(bIgnoreStreamingMipBias), 4);
+        set => SetFlag(nameof(bIgnoreStreamingMipBias), 4, value);
     }
 
     public unsafe bool bUseCinematicMipLevels
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bUseCinematicMipLevels"))) & (1 << 5)) != 0;
-        set => (*(byte*)(Inner.Ptr + GetFieldOffset("bUseCinematicMipLevels"))) ^= (byte)(Convert.ToByte(!(bUseCinematicMipLevels == value)) << 5);
+        get => GetFlag(nameof(bUseCinematicMipLevels), 5);
+        set => SetFlag(nameof(bUseCinematicMipLevels), 5, value);
     }
 }
